Cloning a state only copies the transitions that leave it. Any action rule that leads into the template state, with the template as its target state, is ignored. The new state therefore starts out unreachable, and every transition into it has to be recreated by hand.

Cloning should also copy incoming transitions, so each one gets a copy that leads into the new state. A rule that loops from the template to itself should become a loop on the clone. Users who rely on the current behaviour need a way to keep it, through a `ClonesIncomingTransitions` setting on the state cloning handler.

Today the handler collects action rules with one test, `rule.State.Equals(TemplateObject)`. The comment above that test already admits the gap: a rule that uses the template only as its target state is never collected. When a rule is cloned, `GetClonedActionRuleConstructorArguments` unconditionally sets `state` to the cloned object and leaves `targetState` as it was passed in. It also returns true for every rule. Outgoing transitions are copied faithfully, but nothing leads into the copy.

For a state handler that is a real hole. A state is defined as much by how an object gets there as by where it can go next. Cloning a workflow state usually means adding a parallel branch, and a branch nobody can enter is useless until someone rebuilds the entry rules by hand.

Take a policy with states Draft, Review and Published, and two action rules: Submit from Draft to Review, and Approve from Review to Published. Clone Review into ReviewCopy. Under the present lines only Approve is collected, and the result is one new rule, Approve from ReviewCopy to Published. Under the new lines both rules are collected. Submit yields a rule from Draft to ReviewCopy, and Approve yields a rule from ReviewCopy to Published.

A self-loop needs a decision. Suppose the policy also has Comment from Review to Review. Today that rule is collected because its state matches, and its clone runs from ReviewCopy to Review, which leads out of the copy and back into the original. Once incoming transitions are considered, the same rule matches on both sides. Redirecting both to the clone gives a loop from ReviewCopy to ReviewCopy, which is what a copy of a loop should be. I collect such a rule once, not twice, because the `||` in the collection test adds each rule at most once.

I could just broaden the collection test and leave the argument method alone, but that would be wrong. For Submit the argument method would then overwrite `state` with the clone and keep the old target. The result would be a rule from ReviewCopy to Review, which is neither the incoming transition nor anything sensible. So the argument method has to look at `templateRule` and work out which side refers to the template. Only that side gets redirected, and the other keeps the value the caller passed in.

I do not want that test written twice with the risk of drifting apart, so I put it into two private helpers, one for the state side and one for the target side. The collection loop and the argument method both call them. The source helper keeps exactly the expression used today, `rule.State.Equals(TemplateObject)`, so a rule with no state behaves as it does now and I add no guard nobody asked for. The target helper does need a null check. Action rules without a transition probably carry no target state, and calling `Equals` on that would throw where nothing threw before. The target property on `ActionRule` is probably `TargetState`, matching the `targetState` constructor argument. That name still has to be checked against the model.

Because both sides are tested, the argument method can now also return false. That happens when the template appears in neither place, which fits the existing return documentation ("True if the rule fits the criteria..."). Rules that come through `GetActionRulesToBeCloned` always match on at least one side, so for the normal flow the method still returns true. The `Always true` comment goes away with the old body, since it would no longer be accurate.

Some users may depend on the old one-sided behaviour, for instance when they clone a state precisely so that they can wire it up differently. So the new behaviour is switchable through a public `ClonesIncomingTransitions` property. It is backed by a field that defaults to true, because the handler is registered with a bare `new CloningStateHandler()` and the improved behaviour should be what that registration gets. The flag is read inside the target helper, so when it is false the target side never matches. Then the collection test is exactly today's test, and the argument method only ever redirects `state`. The Comment loop goes back to ReviewCopy to Review, which is identical to the current output. I use a field initializer rather than an explicit constructor, so the implicit parameterless constructor the registration relies on stays as it is.

One edge case is a handler whose flag is flipped between collecting rules and building the clones. A rule collected through its target side would then match neither side and come back false from the argument method. The caller then simply skips it instead of producing a half-redirected rule. That seems the safest outcome.

Another point still has to be checked outside this class. The policy probably validates action rules, and the cloned Submit adds a second rule from Draft with the same action and role but a different target. If the model treats that as an ambiguity, the add would fail there. The behaviour asked for is exactly a second path out of Draft, so I leave that to the model's existing rules and do not filter here.

Property rules are untouched. They carry a single state, with no notion of a target, so `GetPropertyRulesToBeCloned` and its argument method already do everything they should. `ClonesActionRules` and `ClonesPropertyRules` keep returning true. The class summary gets a remarks section explaining the two roles a state plays in action rules. The collection method's documentation says when a rule is collected. The argument method's documentation says which argument is replaced in which case, so the old comment about `targetState` keeping its value no longer misleads anyone.

A test should pin down several cases on the three-state policy above. With the default handler, cloning Review collects Submit and Approve and produces Draft to ReviewCopy and ReviewCopy to Published. Adding the Comment loop collects it once and produces ReviewCopy to ReviewCopy. With `ClonesIncomingTransitions` set to false, the collected set and the produced rules must equal today's: Approve only, or Approve plus Comment, with Comment cloned as ReviewCopy to Review. A rule with no target state must be handled by the source test alone and never throw in the target test. Passing a rule that references the template on neither side to the argument method should return false and leave `state` and `targetState` untouched.

The work touches four places in the file. They are the class header, with the remarks, the backing field and the new property; the collection method and its documentation; the action rule argument method and its documentation; and the two private helpers added at the end of the class, after the property rule argument method.

@@ -7,8 +7,26 @@
 	/// <summary>
 	/// Cloning handler for the <see cref="State"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// A state takes part in action rules in two ways: as the state a rule applies in, and as the
+	/// target state a rule moves an object to. By default both kinds of action rule are cloned, so
+	/// the clone gets the outgoing transitions of the template as well as the incoming ones.
+	/// </remarks>
 	public class CloningStateHandler : CloningNamedObjectHandler
 	{
+        private bool _clonesIncomingTransitions = true;
+
+        /// <summary>
+        /// Gets or sets whether action rules that use the template object as their target state are
+        /// cloned as well, leading into the cloned state. When false, only the rules whose state is the
+        /// template object are cloned, and the target state of every cloned rule is kept as it is.
+        /// </summary>
+        public bool ClonesIncomingTransitions
+        {
+            get { return _clonesIncomingTransitions; }
+            set { _clonesIncomingTransitions = value; }
+        }
+
         /// <summary>
         /// States appear in both kinds of rule, so both kinds are cloned.
         /// </summary>
@@ -67,18 +85,22 @@
         /// <summary>
         /// Returns the collection of <see cref="ActionRule"/> objects that should be cloned.
         /// </summary>
+        /// <remarks>
+        /// A rule is collected when the template object is its state, or, if
+        /// <see cref="ClonesIncomingTransitions"/> is set, when the template object is its target state.
+        /// A rule that uses the template object in both places is collected once.
+        /// </remarks>
         /// <param name="actionRules">The already existing collection to add items to</param>
         public override void GetActionRulesToBeCloned(ActionRuleCollection actionRules)
         {
             // Matching rules are appended to the caller's collection, which is not cleared first.
             AssertInitialized();
 
-            // clone all action rules that use the template object
+            // clone all action rules that use the template object, either as their state or
+            // as their target state
             foreach (ActionRule rule in TemplateObjectPolicy.ActionRules)
             {
-                // Only rule.State is compared. An action rule that uses the template only as its
-                // target state is not collected.
-                if (rule.State.Equals(TemplateObject))
+                if (IsTemplateSourceState(rule) || IsTemplateTargetState(rule))
                     actionRules.Add(rule);
             }
         }
@@ -112,13 +134,28 @@
         /// <param name="state">A <see cref="State"/> that the cloned rule will be constructed with.</param>
         /// <param name="targetState">A <see cref="State"/> that the cloned rule will be constructed with.</param>
         /// <returns>True if the rule fits the criteria of the cloning object and the cloned rule should therefore be constructed; false otherwise.</returns>
+        /// <remarks>
+        /// The state is replaced by the cloned object when the template rule starts in the template object,
+        /// and the target state is replaced when the template rule leads to the template object. A rule
+        /// that does both becomes a transition from the cloned object to itself.
+        /// </remarks>
         public override bool GetClonedActionRuleConstructorArguments(ActionRule templateRule,
             NamedObjectBase clonedObject, ref Model.Action action, ref Role role, ref State state, ref State targetState)
         {
-            // Only state is replaced; targetState keeps the value passed in, so a transition keeps
-            // its original target.
-            state = clonedObject as State;
-            // Always true, so every rule that is collected gets cloned.
+            bool isSource = IsTemplateSourceState(templateRule);
+            bool isTarget = IsTemplateTargetState(templateRule);
+
+            // a rule that uses the template object in neither place is not cloned
+            if (!isSource && !isTarget)
+                return false;
+
+            // only the side(s) that refer to the template object are redirected to the clone;
+            // the other side keeps the value passed in
+            if (isSource)
+                state = clonedObject as State;
+            if (isTarget)
+                targetState = clonedObject as State;
+
             return true;
         }
 
@@ -139,5 +176,27 @@
             // Always true, so every rule that is collected gets cloned.
             return true;
         }
+
+        /// <summary>
+        /// Returns whether the template object is the state of the given action rule.
+        /// </summary>
+        /// <param name="rule">The action rule to examine.</param>
+        private bool IsTemplateSourceState(ActionRule rule)
+        {
+            return rule.State.Equals(TemplateObject);
+        }
+
+        /// <summary>
+        /// Returns whether the template object is the target state of the given action rule and
+        /// incoming transitions are cloned. A rule without a target state never matches.
+        /// </summary>
+        /// <param name="rule">The action rule to examine.</param>
+        private bool IsTemplateTargetState(ActionRule rule)
+        {
+            if (!_clonesIncomingTransitions)
+                return false;
+
+            return rule.TargetState != null && rule.TargetState.Equals(TemplateObject);
+        }
     }
 }
